On list screens, a failed API call is only partly explained to the user. Session expiry, access denied and invalid data get clear messages. Everything else falls through to a plain notice carrying the raw error text. That includes an element that no longer exists, a conflicting change made elsewhere, and server faults. Worse, after a "not found" or "conflict" answer the list keeps showing data that is known to be out of date. Each screen should report these cases clearly and refresh itself once when its content is stale, without ever looping on repeated failures. Screens should also be able to adjust the handling of a single status code without rewriting the whole error handling.

Today HandleApiResult has two jobs. On success it returns true and leaves Status alone. On failure it copies result.ErrorMessage into Status, or "Une erreur inconnue est survenue." when there is none, and then switches on result.StatusCode. Only 401, 403 and 400 get fixed error notifications, and 400 is the only one routed to MessageToken. Every other code lands in the default branch, which calls Notify(Status): a plain notice, not an error one, showing whatever text the server sent back.

For a list screen that default branch hides two distinct situations. A 404 or a 409 answer means the rows on screen no longer match the server: something was deleted or changed by someone else. A 5xx answer means the server is at fault, and the user should simply retry later. Both are common on list screens, for example a delete or a status change on a row that another user has already touched. Neither is reported as an error, and in the stale case the screen keeps showing the outdated rows until the user thinks to search again.

Take a 404 whose ErrorMessage is "Not Found". Today Status becomes "Not Found", Notify("Not Found") shows a plain notice, and the list is unchanged. Now take a 503 with no message. Today Status becomes "Une erreur inconnue est survenue." and that same sentence is shown as a plain notice, which says nothing about the server being the problem.

I want the status-code handling pulled out of HandleApiResult into a protected virtual OnApiError<T>. HandleApiResult keeps its signature, its return values and the way it fills Status, and then delegates the notification. The override point matters. HandleApiResult is already virtual, but a screen that wants a different message for one code currently has to copy the whole method, including the Status assignment. With the hook, a screen overrides OnApiError, handles its one code, and calls base for the rest. I considered leaving everything in HandleApiResult and only adding cases. That fixes the messages but keeps the all-or-nothing override, so I prefer the split.

Inside OnApiError the three existing cases stay word for word, including the MessageToken on 400. Two new cases are added. A 404 reports "Élément introuvable !" and a 409 reports "Données modifiées par ailleurs !", both as errors, and both then ask for a reload of the list. A case >= 500 reports "Erreur du serveur, réessayez plus tard." as an error. All other codes still go to Notify(Status) exactly as before. The relational pattern compiles whether StatusCode is an int or a nullable int, and the existing constant cases already show it is numeric. With the change, the 404 example gives Status "Not Found", NotifyError("Élément introuvable !") and one search. The 503 example gives Status "Une erreur inconnue est survenue." and NotifyError("Erreur du serveur, réessayez plus tard.").

There is one change a user will notice beyond the new messages. For 5xx answers the notification no longer repeats the server text; that text remains in Status. For 404 and 409 the notification used to be a plain Notify and is now an error notification followed by a refresh. I consider both intended.

The reload is the delicate part. It reuses what Receive already does for a company change, SearchCommand.Execute(null). Unlike Receive it does not call InitPaging, because the user should stay on the page they were looking at. A row disappearing is no reason to jump back to page one.

The risk is a loop. The search itself probably reports its failures through HandleApiResult too. If the search endpoint keeps answering 404, each failure would start another search, which fails again, and so on. With a synchronous command this would even recurse on the stack.

To prevent that I add a private flag, _staleReloadPending. The first stale-data failure sets it and starts the search. Any later success in HandleApiResult clears it. A second stale-data failure while the flag is set clears it and does not search again.

Here is how that plays out. A row delete answers 404: the flag goes true, the search runs and succeeds, and the flag is back to false. If the search instead answers 404 again, the flag is found true, it is reset, no further search starts, and the user is left with the error notification. The next independent 404 then reloads once again.

I keep the helper that does this protected, so an override of OnApiError can still trigger the same guarded reload for another code.

Some edge cases still need care. A screen whose search succeeds without passing through HandleApiResult leaves the flag set. The next stale failure on that screen then only clears the flag, so reloads are skipped one time in two there. That is acceptable and cannot loop. If an asynchronous search is already running when a row action answers 404, a second search starts. That is the same situation Receive already accepts on a company change, so I do not add a CanExecute check that Receive itself lacks. The header comment and the class summary describe the reload behaviour, so both are updated, and the summary on HandleApiResult no longer lists codes that now live in OnApiError.

A test should cover several points. 401, 403 and 400 still produce the same notifications, and 400 still carries MessageToken. A code such as 418 still calls Notify with the Status text. A 404 or 409 triggers exactly one SearchCommand execution, and a 500 or 503 triggers none. Two consecutive 404 results, with no success in between, execute the search once and not twice. A success between two 404 results lets the second one reload again.

@@ -1,8 +1,9 @@
 /*
  * Base class for list screens backed by the ERP service. Only the four-argument constructor stores
  * the service and runs the paging, sort and directory setup; the parameterless one leaves _service
- * at its default. HandleApiResult turns a failed API result into status text and a notification
- * keyed on the HTTP status code. Subclasses must supply Title, Subtitle and IconKey.
+ * at its default. HandleApiResult turns a failed API result into status text and hands it to
+ * OnApiError, which notifies according to the HTTP status code; a 404 or 409 means the displayed
+ * list is stale and triggers one reload. Subclasses must supply Title, Subtitle and IconKey.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.UI.Core.Model;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shared base for list screens: paging, sorting and directory items are set up once the
-    /// service is known. A company switch searches again.
+    /// service is known. A company switch searches again from the first page; an API answer
+    /// reporting that an element is gone or was changed elsewhere searches again on the current page.
     /// </summary>
     public abstract class ERPListViewModelBase<TEntity,TSettings>
         : DesktopListViewModelBase<TEntity, TSettings>, IRecipient<CompanyChangedMessage>
@@ -38,6 +40,12 @@
         protected readonly IERPService _service = default!;
 
         private ErpUIService _erpUi = default!;
+
+        /// <summary>
+        /// Set when a stale-data reload has been started; cleared by the next success or by the
+        /// next stale-data failure, so a search that itself answers 404 or 409 cannot loop.
+        /// </summary>
+        private bool _staleReloadPending;
 
         /// <summary>
         /// The cast is done once and cached; it is a direct cast, so it throws InvalidCastException
@@ -64,36 +72,58 @@
         }
 
         /// <summary>
-        /// Unlike the form version, success leaves Status untouched, and failures map 401, 403 and
-        /// 400 to fixed messages while other codes show Status.
+        /// Unlike the form version, success leaves Status untouched. A failure puts the error
+        /// message in Status and lets OnApiError notify the user.
         /// </summary>
         protected virtual bool HandleApiResult<T>(ApiResult<T> result)
         {
             if (result.IsSuccess)
             {
+                _staleReloadPending = false;
                 return true;
             }
             else
             {
                 Status = result.ErrorMessage ?? "Une erreur inconnue est survenue.";
-
-                switch (result.StatusCode)
-                {
-                    case 401:
-                        NotifyError("Session expirée !");
-                        break;
-                    case 403:
-                        NotifyError("Accès refusé !");
-                        break;
-                    case 400:
-                        NotifyError("Données non valides !", messageToken: MessageToken);
-                        break;
-                    default:
-                        Notify(Status);
-                        break;
-                }
+                OnApiError(result);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Notifies the user of a failed API result; Status already holds the error message.
+        /// 401, 403 and 400 keep their fixed messages, 404 and 409 report stale data and reload
+        /// the list once, 5xx codes report a server fault and other codes show Status.
+        /// Screens override this to adjust one code without rewriting HandleApiResult.
+        /// </summary>
+        protected virtual void OnApiError<T>(ApiResult<T> result)
+        {
+            switch (result.StatusCode)
+            {
+                case 401:
+                    NotifyError("Session expirée !");
+                    break;
+                case 403:
+                    NotifyError("Accès refusé !");
+                    break;
+                case 400:
+                    NotifyError("Données non valides !", messageToken: MessageToken);
+                    break;
+                case 404:
+                    NotifyError("Élément introuvable !");
+                    ReloadAfterStaleData();
+                    break;
+                case 409:
+                    NotifyError("Données modifiées par ailleurs !");
+                    ReloadAfterStaleData();
+                    break;
+                case >= 500:
+                    NotifyError("Erreur du serveur, réessayez plus tard.");
+                    break;
+                default:
+                    Notify(Status);
+                    break;
+            }
         }
 
         /// <summary>
@@ -112,5 +142,21 @@
             InitPaging();
             SearchCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Searches again on the current page after a 404 or 409. A second stale-data failure in
+        /// a row only clears the pending flag, so a search that keeps failing this way stops.
+        /// </summary>
+        protected void ReloadAfterStaleData()
+        {
+            if (_staleReloadPending)
+            {
+                _staleReloadPending = false;
+                return;
+            }
+
+            _staleReloadPending = true;
+            SearchCommand.Execute(null);
+        }
     }
 }
